Setting up the counter, programme and student rows in the pro609 and pro042 tests repeats a complete INSERT statement for every row, column list included. The few values that differ are hard to pick out, and a column change has to be made in several lines. Each of these rows should state only what matters to its test, with the stored data and every check unchanged.

Three tables are seeded by copying the statement. Two Serial rows set the counters, three ProPro rows tie programmes to grades, and two Alumno rows link students to their parents. Within each group the column list is identical, so what the test is about sits at the far end of a long line. In the ProPro rows only the programme and the grade change, while the period is 5 every time. In the Alumno rows the code is always the letter A followed by the person number, so that number is typed twice per row.

The neighbouring Place calls already show the better shape: one short call per row, with the values as arguments. I follow it with one small static method per table, Counter, Programme and Student, each still going through TestDb.Exec. A single general insert method taking a table name and a column list would be the alternative, but the column names would then stay at every call, and those are the noise I want gone. Three specific methods also give each argument a meaning that a reader can look up.

The statements that reach the database must come out the same. Today the first student row is written with the values 'A30', 30, 31, 32; Student(30, 31, 32) builds exactly those. Student(40, 0, 0) gives 'A40', 40, 0, 0, so a student without parents still stores zeros and not nulls. Programme(8, "PRIMERO") gives 8, 'PRIMERO', 5, and Counter("Circula", "Consecutivo circulares", 41) gives the same code, description and last number as now. The order of the calls stays as it is, because type 3 is described as using the last programme of the grade and I do not want insertion order to become a new variable.

Two values move out of sight at the call, so the methods have to state them. The fixed period 5 gets a comment in Programme, since a programme in another period would need a further argument, which no test here calls for. The student code built from the person number gets one too. Text goes into the SQL unescaped, which is fine for these literals but would break on an apostrophe. I leave the Person rows written out: each carries its own name, address and student mark, so a method for them would take a long run of arguments and hide less.

No new test is needed, since this only changes how rows are prepared. The existing assertions are the safety net: the circular numbered 42 depends on the counter at 41, and the recipients chosen by type 3 depend on the programme rows. The comments above the seeded rows stay true, because they speak of the values and not of the statements.

@@ -42,13 +42,31 @@
 		return Str("SELECT group_concat([CalActNro] || ':' || [CalPerCon] || ':' || [CalCirNro], ';') FROM (SELECT * FROM [CALEVE] ORDER BY [CalActNro])");
 	}
 
+	static void Counter(string code, string description, int last)
+	{
+		// last is the number already used: the next one handed out is last + 1.
+		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('" + code + "', '" + description + "', " + last + ")");
+	}
+
+	static void Programme(int number, string grade)
+	{
+		// Always in period 5, the one the circulars are sent for.
+		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [MogCodMog], [PeaCodPea]) VALUES (" + number + ", '" + grade + "', 5)");
+	}
+
+	static void Student(int person, int mother, int father)
+	{
+		// The student code is "A" and the person number; 0 stands for a parent not recorded.
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConMad], [AluConPad]) VALUES ('A" + person + "', " + person + ", " + mother + ", " + father + ")");
+	}
+
 	[Fact]
 	public void Pro609RecordsTheCircularAndAnEventForEachConfirmedPlaceOfThePeriod()
 	{
 		TestDb.Fresh();
 		// Counters at 41 and 100 make the new circular 42 and its events 101 and 102.
-		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('Circula', 'Consecutivo circulares', 41)");
-		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('Calendario', 'Calendario de Eventos', 100)");
+		Counter("Circula", "Consecutivo circulares", 41);
+		Counter("Calendario", "Calendario de Eventos", 100);
 		Place(1, 7, "G1", 30, "1");
 		Place(2, 7, "G1", 31, "1");
 		// Place 3's status "4" and place 4's period 6 both keep a recipient out.
@@ -74,9 +92,9 @@
 		Place(3, 8, "G1", 32, "1");
 		// PRIMERO maps to programmes 7 and 8; type 3 uses the last one, 8, so only place 3 (person
 		// 32) is chosen.
-		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [MogCodMog], [PeaCodPea]) VALUES (7, 'PRIMERO', 5)");
-		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [MogCodMog], [PeaCodPea]) VALUES (8, 'PRIMERO', 5)");
-		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [MogCodMog], [PeaCodPea]) VALUES (9, 'SEGUNDO', 5)");
+		Programme(7, "PRIMERO");
+		Programme(8, "PRIMERO");
+		Programme(9, "SEGUNDO");
 
 		// Type 2: the group given in CirDatAdi.
 		Assert.Equal(1, Circular(2, "G1"));
@@ -108,8 +126,8 @@
 		Place(2, 7, "G1", 40, "1");
 		Place(3, 7, "G1", 50, "4");
 		// Student 30 has mother 31 and father 32; student 40 has no parents (0).
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConMad], [AluConPad]) VALUES ('A30', 30, 31, 32)");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConMad], [AluConPad]) VALUES ('A40', 40, 0, 0)");
+		Student(30, 31, 32);
+		Student(40, 0, 0);
 		// PerPagWeb holds each person's mail address.
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom], [PerPagWeb], [PerTipAlu]) VALUES (30, '1030', 'Luis Paz', 'luis@x.co', 1)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom], [PerPagWeb], [PerTipAlu]) VALUES (31, '1031', 'Eva Paz', 'eva@x.co', 0)");
